The EC2 to XML converter can write the same value in more than one spelling. Hex values keep whatever letter case the source file used, and booleans written as 1 or 0 stay digits while others come out as words. Two files that mean the same thing can therefore give XML that differs as text, which makes comparing or searching the output awkward. Callers should be able to ask for hex and boolean values in the single canonical form that XML Schema defines. Unless they ask, the output must stay exactly as it is today.

The value rules in `ConvertAttributeToXml` make hex and boolean values valid, but not uniform. For `hexBinary` the only step is a leading zero when the length is odd, so the letters keep the case they had in the source. For `boolean` the only step is `ToLower`, which turns "True" into "true" but does nothing to a digit. Both results are legal XML Schema values, so this is not a correctness fault. The gap is that one meaning can have several spellings.

XML Schema already settles which spelling to prefer. The canonical form of `hexBinary` uses upper case digits only, and the canonical form of `boolean` is the word "true" or "false", although "1" and "0" are also accepted on input. Following that definition is better than inventing a house style, because any schema-aware reader treats the canonical spelling as the same value. Only the text changes.

Concrete values show the difference. Today a `hexBinary` input of "abc" has three digits, so it is padded and returned as "0abc", while "ABC" gives "0ABC". Those are the same two bytes in two spellings. With the option on, both give "0ABC". Likewise a `boolean` input of "1" comes back as "1" today and "True" comes back as "true"; with the option on, both come back as "true".

I don't want to apply this unconditionally. Someone may already hold XML from this converter and compare new output against it, or read the attributes as plain strings. Changing the case of every hex value under them would be a surprise. So the behaviour sits behind a `CanonicalValues` property whose backing field starts as false, and with false both branches do what they do now.

A property also suits the way the converter is used. The EC2 template builds it from a filename and hands it straight to its reading routine, and that call keeps compiling and keeps its present output. A caller who wants the canonical form sets the property on the object before passing it on. An extra constructor argument would work too, but a bare boolean next to filenames reads poorly at the call site. I also prefer one switch to separate ones for hex and boolean, since the purpose is text that can be compared, and canonicalising half the values doesn't deliver that.

Timing matters, because the setting is read each time a value is converted and is not captured up front. Changing it halfway through a conversion would mix spellings in one file. I don't think that needs guarding in code, but the property's documentation should say to set it before the conversion starts.

In the hex branch the order of padding and upper-casing makes no difference to the result, so I keep the padding first and add the case step after it. I use `ToUpperInvariant`, because these are digits and not words, and the result shouldn't hang on the machine's culture. The comment there says that even length is left alone, which stops being true once an even-length value such as "4f2a" can become "4F2A". It should say only that even length is not padded.

For booleans the mapping goes in a small private helper, `CanonicalBoolean`, which runs after the existing `ToLower`. It turns "1" into "true" and "0" into "false" and returns anything else as it came. That last part is deliberate: "true" and "false" are already canonical, and a value that isn't a boolean at all, say "yes", should reach the XML in the form it has today, so that validation can still complain about it. Guessing a meaning for it would hide a mistake in the source. The remarks on `ConvertAttributeToXml` also need to mention the setting, since its result now depends on more than its arguments.

Tests can call `ConvertAttributeToXml` directly, as it is public; whether a converter can be constructed without a real file behind the name still has to be checked. With the property untouched, "abc" should give "0abc", "4f2a" should stay "4f2a", and "1" should stay "1", which pins the default. With it on, the same inputs should give "0ABC", "4F2A" and "true", while "0" and "FALSE" should both give "false" and "yes" should pass through. One case under an unrelated datatype, unchanged with the property on, would show that the option touches only the two kinds it claims to.

@@ -11,6 +11,21 @@
     /// </summary>
     public class EC2ToXmlConverter : VeldeVoToXmlConverter
     {
+        // Off by default, so values keep the spelling of the source file unless a caller asks
+        // for the canonical one.
+        private bool m_canonicalValues = false;
+
+        /// <summary>
+        /// Indicates if hexBinary and boolean values are written in the canonical form of
+        /// XML Schema: upper case hex digits, and "true" or "false" instead of "1" or "0".
+        /// <remarks>set this before the conversion starts, it is read for every value</remarks>
+        /// </summary>
+        public bool CanonicalValues
+        {
+            get { return m_canonicalValues; }
+            set { m_canonicalValues = value; }
+        }
+
         /// <summary>
         /// Create converter with filenames
         /// </summary>
@@ -38,7 +53,10 @@
 
         /// <summary>
         /// ConvertAttributeToXml
-        /// <remarks>makes some modifications for special datatypes</remarks>
+        /// <remarks>
+        /// makes some modifications for special datatypes, CanonicalValues selects whether
+        /// hexBinary and boolean values are also brought to their canonical form
+        /// </remarks>
         /// </summary>
         /// <param name="input">input expression</param>
         /// <param name="datatype">datatype</param>
@@ -56,13 +74,16 @@
                 {
                     case "hexBinary":
                         // Odd-length hex gets a leading zero so digits pair into bytes, e.g. "ABC"
-                        // becomes "0ABC"; even length is left alone.
+                        // becomes "0ABC"; even length is not padded.
                         if (returnvalue.Length % 2 == 1) { returnvalue = string.Format("0{0}", returnvalue); }
+                        // The canonical form allows upper case digits only.
+                        if (m_canonicalValues) { returnvalue = returnvalue.ToUpperInvariant(); }
                         break;
                     case "boolean":
                         // Lower case so values such as "True" or "FALSE" match the XML boolean
                         // literals.
                         returnvalue = returnvalue.ToLower();
+                        if (m_canonicalValues) { returnvalue = CanonicalBoolean(returnvalue); }
                         break;
                 }
             }
@@ -79,5 +100,25 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// Turns the digit spellings of a boolean into the canonical words
+        /// </summary>
+        /// <param name="input">boolean value in lower case</param>
+        /// <returns>"true" for "1", "false" for "0", any other input unchanged</returns>
+        private static string CanonicalBoolean(string input)
+        {
+            switch (input)
+            {
+                case "1":
+                    return "true";
+                case "0":
+                    return "false";
+                default:
+                    // Already canonical, or not a boolean at all; the latter is left for
+                    // validation to report.
+                    return input;
+            }
+        }
     }
 }
